Comparing two chord test items only looks at the chords of the item being scored. A chord that appears only in the other item's results costs nothing, so an analysis that starts producing extra chords can still score a perfect 0, and swapping the two items can give a different number.

I want to be able to ask for a comparison that weighs chords missing from either side and gives the same score whichever item it starts from. It should be selectable per call or as a class-wide default. Scores for existing calls must stay as they are.

Score compares two orderings of chord results, but it walks only one of them. The loop runs over this.ResultPairs, looks each chord up in ctiOther.ResultPairs, and adds a penalty when the positions differ or the chord is absent. Nothing ever iterates over the other list, so a chord that exists only there is never looked at. The comment above the loop says as much: such chords add nothing, and Score(a, b) can differ from Score(b, a).

That matters for what this class is for. The number is meant to say how far one ordering has drifted from another, with 0 meaning no drift. Regenerate in the tester builds a fresh item from item.Notes and newly produced results, which is probably then set against the old one. If the analysis starts returning an additional chord after the known ones, a walk from the old item reports nothing at all.

A concrete case with the default limit of 4: this item holds C, Am and the other holds C, Am, F. Under the present lines C is found at 0 and Am at 1, both distances are zero, and the score is 0. Called the other way round, F sits at index 2 with weight 2 and is missing, so it counts as sitting at index 4; the distance is 2, squared 4, and the penalty is 8. Divided by three items, that is 2. The same pair therefore scores 0 or 2 depending on who asks.

The extreme case is worse. If this item has no results and the other has just C, the loop never runs, i stays 0, and the answer is 0, the same as a perfect match. From the other side C is missing at index 0, which costs 4 times 16, so 64.

The natural remedy is to run the same walk in both directions and put the results together. I sum the penalties of both walks and divide once by the number of items walked in both. Swapping the two items only swaps the two terms of each sum, so the result is exactly symmetric. For the first case that is 8 over 5 items, which rounds down to 1; for the empty list it is 64 over 1, so 64.

I consider averaging two finished Score results instead, since that needs no shared helper. It rounds down three times rather than once, though, and a side with no results would halve the penalty of the other side even though it contributes no items. Pooling the totals keeps the meaning of the present formula, which is a mean penalty per item walked, and rounds only at the end.

Another possibility is to add penalties only for the chords that are missing on our side and leave the rest of the walk alone. That would catch the extra F, but it would not be symmetric: a chord that merely moves is weighted by the walked item's index, so C going from 0 to 1 costs 4 while C going from 1 to 0 costs 3. Getting the same number from either side needs both full walks.

This cannot simply become the behaviour of Score. Anyone who compares scores with earlier runs, or against a threshold, would see the numbers shift without asking. So the walk stays one-way unless something else is chosen, and the existing arguments keep their positions and meaning. The choice goes in a trailing optional parameter, so ordinary calls with one or two arguments compile as before. A place that converts Score to a delegate would notice the longer signature; I doubt there is one, but a build of the whole solution settles it.

I prefer a small enum, ScoreDirection with OneWay and BothWays, over a bare boolean, because a call ending in true says nothing to the reader. The parameter is nullable, and leaving it out falls back to a static DefaultDirection. That mirrors how a negative cMaxItems falls back to the static MaxItems, and it lets a tool switch every plain call at once. The static constructor sets it to OneWay next to MaxItems, so the starting value is explicit.

The loop itself moves into a private static SumPenalties that takes the item being walked and the item being searched, and hands back the number of items walked through an out parameter. I pass the items rather than their lists on purpose: ctiOther.ResultPairs is then still touched only when there is a chord to look up, as in the present loop. The division has to leave the loop's method, because in the two-way case it needs the combined count. For OneWay the total and the divisor are the same as now, so the results match exactly.

A few names and comments stop being true once the walk can start from either side. The variable thisVersionNthTestItem would hold the other version's item during the second walk, so it becomes nthTestItem. The remark that only this item's list drives the walk now belongs to SumPenalties and speaks of ctiWalked. The summary of Score has to explain both directions as well, and its empty parameter tags are worth filling in now that there are three arguments to choose between.

The edge cases follow from the formula. Two empty lists, or a limit of zero, walk nothing, the divisor is 0, the division is skipped and the score is 0 in either direction. Identical lists with no repeated chords score 0 both ways. Repeated chords are found at their first position, as now, and since both walks share that rule the symmetry holds.

One limitation stays. With a limit of 4, an extra chord in the last counted position has weight 1 and distance 1, so its penalty is 1; spread over three plus four items it rounds down to 0. The one-way walk from the longer list has the same loss, 1 over 4 items. Rounding up would put the two modes on different scales, so I leave the integer division alone, and the documentation must not claim that every extra chord yields a positive score.

Tests should pin down the default first: C, Am against C, Am, F gives 0 with no direction passed and 2 from the other side. With BothWays both calls give 1, and the empty item against C gives 64 from either side. A case with movement is useful too: C, F against Am, C gives 15 one way and 33 the other, while the two-way score is 98 over 4, so 24. Finally, setting DefaultDirection to BothWays should change a plain call, and an explicit OneWay should still override it; such a test must restore the static afterwards.

@@ -13,12 +13,38 @@
     public class ChordTestItem
     {
         /// <summary>
+        /// Which result lists are walked when two items are scored.
+        /// </summary>
+        public enum ScoreDirection
+        {
+            /// <summary>
+            /// Walk only the list of the item that Score is called on.
+            /// Chords found only in the other list add nothing.
+            /// </summary>
+            OneWay,
+
+            /// <summary>
+            /// Walk both lists, so that a chord found in only one of them
+            /// is penalized whichever list it is in.  The score is then the
+            /// same no matter which of the two items Score is called on.
+            /// </summary>
+            BothWays
+        }
+
+        /// <summary>
         /// When we score, don't go beyond this many items.
         /// Expect the best match to come before then.  
         /// </summary>
         public static int MaxItems { get; set; }
 
         /// <summary>
+        /// The direction used when Score is called without one.
+        /// Starts as OneWay; set it to BothWays to have chords that only
+        /// the other item has count in every such call.
+        /// </summary>
+        public static ScoreDirection DefaultDirection { get; set; }
+
+        /// <summary>
         /// Notes is a textual list of notes.
         /// </summary>
         public NoteList Notes { get; set; }
@@ -34,6 +60,7 @@
         static ChordTestItem()
         {
             MaxItems = 4;
+            DefaultDirection = ScoreDirection.OneWay;
         }
         public ChordTestItem(string sNotes, TestItemList lstResults, KeyInfo keyHint = null)
         {
@@ -49,21 +76,74 @@
         ///   N such items, score is 0.  But for any that don't match, parabolic
         ///   penalty means score is positive but dimininishing as we go through the
         ///   item list.  Finally, score is sum of scores divided by item-count.
-        /// </summary>
-        /// <param name="ctiOther"></param>
-        /// <returns></returns>
-        public int Score(ChordTestItem ctiOther, int cMaxItems = -1)
+        ///
+        ///   With ScoreDirection.OneWay only this item's list is walked, so chords
+        ///   found only in the other list add nothing, and a.Score(b) can differ
+        ///   from b.Score(a).
+        ///
+        ///   With ScoreDirection.BothWays the other item's list is walked against
+        ///   this one as well.  The penalties of both walks are summed and divided
+        ///   by the number of items walked in both, so a.Score(b) equals b.Score(a).
+        /// </summary>
+        /// <param name="ctiOther">The item to compare this one with.</param>
+        /// <param name="cMaxItems">How many items of a list to walk at most;
+        /// negative means use MaxItems.</param>
+        /// <param name="direction">Which lists to walk; null means use
+        /// DefaultDirection.</param>
+        /// <returns>
+        /// The average penalty per walked item, rounded down.  Zero is best.
+        /// </returns>
+        public int Score(ChordTestItem ctiOther, int cMaxItems = -1, ScoreDirection? direction = null)
         {
             // A negative count means no limit was passed, so the static MaxItems (4 by default)
             // applies; zero is kept and scores nothing.
             if (cMaxItems < 0) { cMaxItems = MaxItems; }    // use default
 
+            // No direction passed means that the static DefaultDirection applies.
+            ScoreDirection sdUsed = direction ?? DefaultDirection;
+
+            int cWalked;
+            int iTotal = SumPenalties(this, ctiOther, cMaxItems, out cWalked);
+
+            if (sdUsed == ScoreDirection.BothWays)
+            {
+                // The same walk from the other side picks up the chords that only the other
+                // list has. Example with cMaxItems 4: "C, Am" against "C, Am, F" adds nothing
+                // above, but F at their index 2 costs 2 * 2 * 2 = 8 here.
+                int cWalkedOther;
+                iTotal += SumPenalties(ctiOther, this, cMaxItems, out cWalkedOther);
+                cWalked += cWalkedOther;
+            }
+
+            // The total is divided by the number of items walked, in integer arithmetic, so it
+            // rounds down; when nothing was walked the result is 0.
+            if (cWalked > 0) { iTotal /= cWalked; }
+
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Walk the results of one item and sum the penalties for chords that sit
+        /// at another index, or are missing, in the results of the other item.
+        /// The penalty of a chord is its weight times the squared distance between
+        /// the two indices; a missing chord counts as sitting at cMaxItems.
+        /// In the comments below, "ours" is the list of ctiWalked and "theirs" is
+        /// the list of ctiOther.
+        /// </summary>
+        /// <param name="ctiWalked">The item whose results are walked.</param>
+        /// <param name="ctiOther">The item whose results are searched.</param>
+        /// <param name="cMaxItems">How many items to walk at most.</param>
+        /// <param name="cWalked">Receives the number of items walked.</param>
+        /// <returns>The sum of the penalties, not yet divided.</returns>
+        private static int SumPenalties(ChordTestItem ctiWalked, ChordTestItem ctiOther,
+            int cMaxItems, out int cWalked)
+        {
             int iTotal = 0;
             int i = 0;
 
-            // Only this item's list drives the walk; chords found only in the other list add
-            // nothing, so Score(a, b) can differ from Score(b, a).
-            for (; i  < this.ResultPairs.Count; i++)
+            // Only the list of ctiWalked drives the walk; chords found only in the list of
+            // ctiOther add nothing here.
+            for (; i < ctiWalked.ResultPairs.Count; i++)
             {
                 // Entries past cMaxItems are ignored, so a reordering deep in a long list does not
                 // change the score.
@@ -72,11 +152,11 @@
                 // weight goes from maxItems down to zero
                 int iWeight = cMaxItems - i;    
 
-                // get i-th item in this list to find our its chord
-                TestItem thisVersionNthTestItem = this.ResultPairs[i];
+                // get i-th item in the walked list to find out its chord
+                TestItem nthTestItem = ctiWalked.ResultPairs[i];
 
                 // look for that chord in other's list
-                int iFoundOther = ctiOther.ResultPairs.IndexOf(thisVersionNthTestItem.Chord);
+                int iFoundOther = ctiOther.ResultPairs.IndexOf(nthTestItem.Chord);
 
                 // A missing chord is treated as sitting at cMaxItems. Example with cMaxItems 4: a
                 // missing chord at i = 1 costs weight 3 times (1 - 4) squared, so 27.
@@ -86,7 +166,7 @@
                     iFoundOther = cMaxItems;  
                 }
 
-                // calculate score for thisVersionNthTestItem as the difference
+                // calculate score for nthTestItem as the difference
                 // in indices between theirs and ours multiplied by the weight.
                 // Later items have less weight
                 int iItemScore = Math.Abs(i - iFoundOther);
@@ -98,9 +178,8 @@
                 iTotal += iWeight * iItemScore;
             }
 
-            // The total is divided by the number of items walked, in integer arithmetic, so it
-            // rounds down; with an empty list i stays 0 and the result is 0.
-            if (i > 0) { iTotal /= i; }
+            // Score divides by this count. With an empty list, or a limit of zero, it is 0.
+            cWalked = i;
 
             return iTotal;
         }
